RandomName's call index is 0, and a call that is refused because its index is still held in the connection's ACK set also returns 0. A caller of RandomName therefore cannot tell a sent request from a dropped one, and the only other sign of a refusal is a debug note. Any caller should be able to find out, right after a call, whether it was refused. The rule and the message opening are also repeated method by method; they should live in one place so the answer stays reliable. Return values, message layout, send types and the note text must not change.

The weakness is in what the return value can express. RandomName sets its index to 0, and when the connection's ACK set already holds that index the method also returns 0 without touching the send stream. The two outcomes a caller most wants to separate, a request that went out and a request that was dropped, come back as the same number. The only other trace of a refusal is a ViDebuger note saying the net is busy, which calling code cannot act on.

The other guarded calls are less ambiguous but still awkward. CreateRole returns 1 when it sends, so a 0 from it does mean a refusal, but a caller has to know that CreateRole's own index is not 0 to read it that way. That is a convention about index numbering standing in for an answer, and it fails for exactly the one method whose index is 0.

The obvious repair would be to return something else on refusal, such as the largest ushort, or to renumber the calls from 1. I rule both out. The index is the first thing written into each message, so renumbering changes what the server reads. Changing the refusal value would alter a result that existing code may compare with 0, and an existing test expects 0 from a RandomName that sends. The return values have to stay, and the answer has to travel beside them.

I settle on a public read-only property, LastCallRefused, that describes the latest call made through this class. A caller invokes RandomName as it does today and, if it cares, reads the property on the next line. Code that ignores the result, such as the UI components that call RandomName as a bare statement, compiles and behaves as before.

A property like this is only trustworthy if every call updates it. Today the ACK test, the busy note and the return are written out in each of the five guarded methods, and the stream reset, index and entity ID are written out in all seven. Setting a flag by hand in each of those copies would work on the first day and drift the first time someone adds a call and forgets it. So the second half of the work is to gather the repeated opening into two private helpers that are the only writers of the flag.

BeginCall is the unconditional one. It clears LastCallRefused, resets the shared stream, and appends the index and then entity.ID, in the same order as now. BeginCheckedCall sits on top of it: it looks the index up in conn.ACK, and if it is held it writes the same note, sets the flag and returns false; otherwise it runs BeginCall and returns true. The guarded methods return 0 when it says false, and go on to their arguments when it says true.

I prefer two helpers to one with a boolean switch because Ping and LogOut really do follow a different rule. They have no ACK check, so they call BeginCall directly and have no result to ignore. The choice of helper at the top of a method then states whether that call can be refused, which is easier to read than a bare true or false argument.

The helpers fetch the connection from GameApplication.Instance.CellConn themselves instead of taking it as a parameter. The methods keep their own conn local for SendMessage, and those with arguments keep invoker for the serializers, so the argument and send code stays as it is. This means the connection is looked up more than once per call. I take those lookups to be plain accessors that give the same object each time within a call; that is probably so, and it is worth a quick check.

Take RandomName(account, 2) with nothing held in the ACK set. Under the present lines the stream is reset, then receives index 0, the account's ID and the byte 2, and the method returns 0. Under the new ones the same three values go out in the same order and the result is still 0, but LastCallRefused is now false. With index 0 held in the ACK set, the present code writes the busy note and returns 0, leaving the stream alone. The new code does exactly that too, and LastCallRefused is true. The number is identical in both cases and the property is what separates them.

CreateRole shows the same thing with a different index. When it is free it returns 1 and the flag is false; while 1 is held it returns 0 and the flag is true. A caller no longer needs to know which index belongs to which method in order to interpret the 0.

The edge case that matters most is staleness. The property speaks about the most recent call of any kind, so a Ping made after a refused RandomName sets it back to false. CellConnect issues pings of its own, so a caller that stores nothing and looks at the flag much later may read the answer for a Ping instead. I put that in the comment on the property: it is to be read straight after the call it is about. I considered leaving Ping and LogOut out of it, but then the flag would mean the latest guarded call, and reading it after LogOut would report on something else entirely.

Threads deserve a word as well. All the calls already share one send stream that is reset at the start of each message, with no lock around it, so they are probably all made from one thread. A static flag rests on the same assumption and does not make it any stronger. The flag also says nothing about delivery: false means the call was not refused by the ACK check, not that the server has answered or even received it. If an exception escapes from the connection, the caller gets the exception, and the flag is not the place to look.

The comments have to move with the code. The remark about the shared stream and the one about wire order now belong in BeginCall, since that is where the reset and the first two appends happen. The file's opening comment still describes the behaviour truthfully, but it should say where the common opening lives and how a refusal is told apart from index 0, because that is the first thing a newcomer would trip over.

Tests should pin down the pair that is indistinguishable today: RandomName with its index free and with its index held, both returning 0, with LastCallRefused false and then true, and with the stream untouched in the second case. One guarded call with a nonzero index should show 0 and true when refused. A Ping made while its own index is held should still be sent and leave the flag false, which also proves that a refusal does not linger. Finally, comparing the written index, ID and arguments for each of the seven calls would guard the message layout against a slip in the shared helper.

@@ -3,35 +3,27 @@
  * static method per call. Each method resets the connection's shared RPC send stream, writes its
  * fixed call index (0 to 6), then the entity ID, then the arguments in declared order, and sends
  * the message. Five of the seven methods first refuse to send while conn.ACK holds their index and
- * return 0 instead; Ping and LogOut skip that check. The send type differs by call: C2S for most,
+ * return 0 instead; Ping and LogOut skip that check. LastCallRefused tells such a 0 apart from the
+ * index 0 of a RandomName call that was sent. The opening that the calls have in common lives in
+ * BeginCall and BeginCheckedCall. The send type differs by call: C2S for most,
  * C2C for Ping and LogOut, and Reliable for EnterGame.
  */
 using System.Collections.Generic;
 
 public class AccountClientCellInvoker {
-		public static ushort RandomName(Account entity, byte Gender)
-	{
-		ushort func = 0;
-		
-		
-		// The log string is only built when the level is Full, so the concatenation costs nothing
-		// at other levels.
-		if (ViDebuger.LogLevel == ViLogLevel.Full)
-		{
-            ViDebuger.Note("Invoker >> RandomName(" + entity + ", " + Gender + ")");
-		} 		
-		
-		var conn = GameApplication.Instance.CellConn;
-		var invoker = conn.RPC;	
-		// While the connection's ACK set holds this index, the call is dropped and 0 is returned,
-		// and the send stream is left untouched.
-		if ( conn.ACK.Has( func ) )
-		{
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		} 
-		
-		
+	// A refused call returns 0, which is also RandomName's call index, so the return value alone
+	// does not say whether a call was dropped. This is true when the latest call made through this
+	// class was refused because the connection's ACK set held its index, and false otherwise.
+	// Every call overwrites it, Ping and LogOut included, so read it straight after the call it is
+	// about. It says nothing about whether the server has received or answered the message.
+	public static bool LastCallRefused { get; private set; }
+
+	// Opens a message that is never refused. The caller appends the arguments and sends it.
+	private static void BeginCall(ushort func, Account entity)
+	{
+		var conn = GameApplication.Instance.CellConn;
+		var invoker = conn.RPC;
+		LastCallRefused = false;
 		
 		// Every method here shares conn.RPC's stream, so it is reset before each message is built.
 		invoker.ResetSendStream();
@@ -39,6 +31,45 @@
 		// appends changes the message layout.
 		invoker.OS.Append(func);
 		invoker.OS.Append(entity.ID);
+	}
+
+	// Opens a message unless the connection's ACK set holds its index. In that case the send
+	// stream is left untouched and false is returned, and the caller must not send anything.
+	private static bool BeginCheckedCall(ushort func, Account entity)
+	{
+		var conn = GameApplication.Instance.CellConn;
+		if ( conn.ACK.Has( func ) )
+		{
+			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
+			LastCallRefused = true;
+			return false;
+		}
+		
+		BeginCall(func, entity);
+		return true;
+	}
+
+		public static ushort RandomName(Account entity, byte Gender)
+	{
+		ushort func = 0;
+		
+		
+		// The log string is only built when the level is Full, so the concatenation costs nothing
+		// at other levels.
+		if (ViDebuger.LogLevel == ViLogLevel.Full)
+		{
+            ViDebuger.Note("Invoker >> RandomName(" + entity + ", " + Gender + ")");
+		} 		
+		
+		var conn = GameApplication.Instance.CellConn;
+		var invoker = conn.RPC;	
+		// A refused call returns 0, the same value as this method's own index, so only
+		// LastCallRefused tells the two apart here.
+		if (!BeginCheckedCall(func, entity))
+		{
+			return 0;
+		}
+		
 		// Gender goes out as a single byte through UInt8Serializer.
 		UInt8Serializer.Append(invoker.OS, Gender);
 		
@@ -57,17 +88,11 @@
 		
 		var conn = GameApplication.Instance.CellConn;
 		var invoker = conn.RPC;	
-		if ( conn.ACK.Has( func ) )
-		{
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		} 
-		
-		
-		
-		invoker.ResetSendStream();
-		invoker.OS.Append(func);
-		invoker.OS.Append(entity.ID);
+		if (!BeginCheckedCall(func, entity))
+		{
+			return 0;
+		}
+		
 		// One CreateRoleProperty is written here, while CreateRoleS writes a whole list through
 		// another overload of the same serializer.
 		CreateRolePropertySerializer.Append(invoker.OS, RoleProperty);
@@ -87,17 +112,11 @@
 		
 		var conn = GameApplication.Instance.CellConn;
 		var invoker = conn.RPC;	
-		if ( conn.ACK.Has( func ) )
-		{
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		} 
-		
-		
-		
-		invoker.ResetSendStream();
-		invoker.OS.Append(func);
-		invoker.OS.Append(entity.ID);
+		if (!BeginCheckedCall(func, entity))
+		{
+			return 0;
+		}
+		
 		CreateRolePropertySerializer.Append(invoker.OS, CreateRolePropertyList);
 		
 		conn.SendMessage(NetMessageType.C2S);
@@ -118,9 +137,7 @@
 		var invoker = conn.RPC;	
 		
 		
-		invoker.ResetSendStream();
-		invoker.OS.Append(func);
-		invoker.OS.Append(entity.ID);
+		BeginCall(func, entity);
 		Int64Serializer.Append(invoker.OS, PingTime);
 		
 		conn.SendMessage(NetMessageType.C2C);
@@ -138,17 +155,11 @@
 		
 		var conn = GameApplication.Instance.CellConn;
 		var invoker = conn.RPC;	
-		if ( conn.ACK.Has( func ) )
-		{
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		} 
-		
-		
-		
-		invoker.ResetSendStream();
-		invoker.OS.Append(func);
-		invoker.OS.Append(entity.ID);
+		if (!BeginCheckedCall(func, entity))
+		{
+			return 0;
+		}
+		
 		// The four statistics are written as 32-bit ints in the order Min, Ave, Max, TotalTime.
 		Int32Serializer.Append(invoker.OS, Min);
 		Int32Serializer.Append(invoker.OS, Ave);
@@ -169,12 +180,8 @@
 		} 		
 		
 		var conn = GameApplication.Instance.CellConn;
-		var invoker = conn.RPC;	
-		
-		
-		invoker.ResetSendStream();
-		invoker.OS.Append(func);
-		invoker.OS.Append(entity.ID);
+		// LogOut has no ACK check and no arguments, so the opening is the whole message.
+		BeginCall(func, entity);
 		
 		conn.SendMessage(NetMessageType.C2C);
 		return func;
@@ -190,18 +197,10 @@
 		} 		
 		
 		var conn = GameApplication.Instance.CellConn;
-		var invoker = conn.RPC;	
-		if ( conn.ACK.Has( func ) )
-		{
-			ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-			return 0;
-		} 
-		
-		
-		
-		invoker.ResetSendStream();
-		invoker.OS.Append(func);
-		invoker.OS.Append(entity.ID);
+		if (!BeginCheckedCall(func, entity))
+		{
+			return 0;
+		}
 		
 		// EnterGame is the only call here that uses the Reliable message type.
 		conn.SendMessage(NetMessageType.Reliable);
